The driver only takes commands typed or piped on standard input, and it ignores any command-line arguments. Replaying a fixed landing sequence means retyping it or piping one file, and there is no way to chain a prepared setup with interactive play afterwards. I want each command-line argument to name a script file whose commands run in order before the program reads standard input. Scripts should allow blank lines and `#` comment lines. Each script command should be echoed so the output shows what ran. A missing script should be reported and skipped. Typed input should behave exactly as it does today.

Main registers the scenes, loads scene 0, prints the command summary and then runs a while loop over Console.ReadLine until it returns null. Every command is parsed inside that loop body: the line is split on spaces with empty entries removed, and the first word picks frames, axis, click or show. Anything else, including an empty line, prints Commands again. Main has no parameters, so the program cannot learn anything from its command line.

That is the gap. A tester who wants to reproduce a landing has to feed the same lines every time. Piping a file works, but it closes input when the file ends, so nothing can be typed afterwards. Several setup files cannot be combined. A plain piped file also cannot carry comments, because a "#" line or a blank spacer line falls through to the else branch and prints the whole command summary.

The dispatch code should stay exactly as it is. The cleanest way to achieve that is to change only where the lines come from. I will add a small iterator, Lines, that takes the arguments. It yields the lines of each named script in order and then falls back to the same ReadLine loop that Main has today. Main becomes a foreach over Lines (args). The loop body never assigns line, it only reads it, so the existing body runs unchanged under a foreach variable and keeps its indentation.

I considered the other shape the code suggests: pull the body out into a Run (string line) method, call it once per script line, and then call it from the existing while loop. That would re-indent every branch and move the comments about RemoveEmptyEntries, negative counts and clamping. It would gain nothing over the iterator. The iterator is lazy, so Console.ReadLine is still called only after the previous command has finished its frames. The interactive timing therefore stays the same.

Script lines get some handling that typed lines do not. Each one is trimmed. Empty lines and lines whose first character is '#' are skipped. Every line that survives is written back as "> " followed by the line before it is yielded, so the transcript shows which command produced which output. Typed lines are yielded untouched, so an empty typed line still prints Commands, as the Commands summary comment says. That comment becomes half false once scripts skip blanks, so I will narrow it to typed lines and say that blank script lines are skipped. The doc comment on Main also needs a sentence about the arguments.

For a missing path I check File.Exists, print the path followed by " not found", and continue with the next argument. One mistyped name then does not stop the remaining setup or the interactive session. File.ReadAllLines reads a whole script at once, which is fine for short command files. It needs System.IO, and IEnumerable<string> needs System.Collections.Generic, so both imports go in. I use the char overload of StartsWith, matching the char overload of Split that the file already uses, which avoids culture-sensitive string comparison. The summary line is still printed before any script runs, because Lines is first enumerated after that WriteLine.

Take a script holding the line "# descend", a blank line, "axis Vertical -1", "frames 60" and "show", run as one argument. Today the argument is ignored and the program sits waiting on standard input. With the change, the comment and blank lines produce nothing. The output then shows "> axis Vertical -1" and "> frames 60", during which sixty steps advance a second of game time with the axis held at -1. After "> show" comes the usual scene, text, button and camera listing, and then the program waits for typed commands. If the argument names a file that does not exist, the output is that name followed by " not found", and input reading begins as before.

A test should feed a temporary script plus redirected standard input and pin several things down. Script commands run before typed ones, and echoes appear only for script lines. A "#" line and a blank script line print neither an echo nor the command summary. A missing path prints the not-found line and lets later scripts run. An empty typed line still prints Commands. With no arguments, the output should match today's character for character.

@@ -1,7 +1,9 @@
 // The start: loads the menu on the stand-in engine, then runs frames and takes the player's typed
 // commands, one a line, until the end of input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,20 +12,21 @@
 public static class Program {
 
 	/// <summary>
-	/// Printed at start and again for any line that matches no command, an empty line included.
+	/// Printed at start and again for any line that matches no command, an empty typed line
+	/// included; blank lines and '#' lines in a script are skipped instead.
 	/// </summary>
 	const string Commands = "commands: frames N | axis Horizontal V | axis Vertical V | click NAME | show";
 
 	/// <summary>
 	/// Register must run before Load, since Load builds scene 0 at once through the builder
-	/// registered under that index; the loop ends when ReadLine returns null at the end of input.
+	/// registered under that index. Each argument names a script whose commands run before any
+	/// typed line; the loop ends when ReadLine returns null at the end of input.
 	/// </summary>
-	public static void Main () {
+	public static void Main (string[] args) {
 		Scenes.Register ();
 		Scenes.Load (0);
 		Console.WriteLine (Commands);
-		string line;
-		while ((line = Console.ReadLine ()) != null) {
+		foreach (string line in Lines (args)) {
 			// RemoveEmptyEntries lets repeated spaces pass, so "frames   10" still gives two
 			// words.
 			string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
@@ -48,6 +51,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Yields the lines of each script named on the command line, in order, then the typed lines
+	/// until the end of input. Script lines are trimmed, blank ones and those starting with '#'
+	/// are skipped, and each one left is echoed after "> " so the output shows what ran.
+	/// </summary>
+	static IEnumerable<string> Lines (string[] args) {
+		foreach (string path in args) {
+			// A missing script is reported and passed over, so the rest still run.
+			if (!File.Exists (path)) {
+				Console.WriteLine (path + " not found");
+				continue;
+			}
+			foreach (string scriptLine in File.ReadAllLines (path)) {
+				string trimmed = scriptLine.Trim ();
+				if (trimmed.Length == 0 || trimmed.StartsWith ('#')) continue;
+				Console.WriteLine ("> " + trimmed);
+				yield return trimmed;
+			}
+		}
+		// Typed lines pass untouched, so an empty one still prints the commands.
+		string line;
+		while ((line = Console.ReadLine ()) != null) yield return line;
+	}
+
 	static void Show () {
 		Console.WriteLine ("scene " + SceneManager.activeSceneIndex);
 		// An object counts only when its own active flag and every ancestor's are set.
